Choosing an arena mission for the player reports failures badly. If the faction can't be read, the whole choice fails even when a suitable mission was found, although the faction only appears in an error text. When no mission fits, a failed faction or player lookup hides that fact, and a player without PVP data causes a crash. A mission that can't be loaded or checked is never identified. A found mission should always be returned, "no mission found" should always be reported as such, and other failures should say what failed. The normal no-mission text stays as it is.

The search in findBestPVPMissionComponent ends with a step that has nothing to do with finding a mission. Once the candidates have been examined, the method asks PlayerSystem for the player's faction, and if that result has index 0 it returns the error straight away. Only after that does it test whether bestMission is unset. The faction's sole use is as a word in the no-mission text, so a lookup that matters only for wording can overturn a successful search.

A concrete case shows the cost. Say the search settles on a mission and getFaction answers with the error "faction missing". Today the method returns Error("faction missing") and bestMission is thrown away. Once the faction is read only when bestMission is unset, the same input skips getFaction entirely and returns Success with that mission. This is the one case where a result turns from failure into success, and it is the main point of the work.

The no-mission branch has the mirror image of this problem. It fetches the player entity only to read the PVP league, and an error there is returned in place of the message being composed. Whoever reads it learns that the player could not be fetched, but not that the arena had nothing suitable. A faction error does the same thing one step earlier. The real finding is lost because of a detail meant to decorate it.

There is also a harsher variant. After fetching the player entity, the branch reads playerPVP.league directly. If the entity has no PlayerPVPComponent and the component lookup gives null, the read throws a NullReferenceException while an error message is being built. The class already treats a null from getEntityComponent as a meaningful answer for PVPArenaComponent, so I take null to be a realistic outcome here too.

My approach is to let the two descriptive lookups produce text and never an error. One small private method gives the faction name and another gives the league. When a lookup fails, each returns a bracketed note holding the cause, such as "[unknown faction: faction missing]". The no-mission branch then always returns the no-mission error, and nothing about the secondary failure is lost, because its cause is inside the brackets.

Take a player with team power 50, no fitting mission, a league called "Bronze" and that same faction failure. Today the answer is "faction missing". Afterwards it is "No mission found for a [unknown faction: faction missing] player with team power 50 in the Bronze league". That is slightly clumsy to read, but it states the outcome first and the complication second, which is the right order for someone diagnosing an arena.

I considered simply moving the faction switch into the no-mission branch and leaving its early return alone. That would cure the first problem but not the second, since a faction or player error would still replace the no-mission report. I also considered falling back to model.Faction.Human, which is the initial value the local holds today. That would put a confident and possibly wrong faction into a diagnostic, which is worse than admitting it is unknown.

The remaining failures in the method are legitimate reasons to stop, but their messages are bare. The errors from reading team power, loading a mission and checking requirements are all returned exactly as received. In the loop this hurts most, because the code holds missionEntityID at the moment of failure and does not mention it. With several missions in an arena, the reader has to guess which entry is broken.

So I put a short prefix on each of the three and keep the original text after a colon. If the mission "arena_3" fails to load with "entity not found", the caller gets "entity not found" today and "Could not load PVP mission arena_3: entity not found" afterwards. A failing requirement check gets a different prefix with the same ID, so a missing mission and a faulty requirement can be told apart. The team power prefix says that it was the achieved team power that could not be read.

One tempting alternative is to skip a mission that fails to load and carry on with the rest. I am not doing that. It would quietly hand the player a lower mission, or report that none was found, when the actual trouble is bad data. Stopping at the first broken entry is the present behaviour, and with the ID in the message it becomes a useful one.

When both descriptive lookups succeed, the no-mission text has to come out the same as now. I keep the same fragments, the same order and the same haxe.lang.Runtime.concat calls, so even a null league is joined as it is today. The faction is still turned into text through haxe.root.Std.@string on the boxed enum value. The faction is also still read before the player, so the lookup order in that branch holds.

For callers, the signature and the shape of the result do not move: index 0 still carries a string and index 1 still carries the mission component. The arena panel and the defence log both call this method, and they gain a success where a faction error used to stop them. They may also pass on the longer texts. If anything compares these messages literally, it would need adjusting, and that still has to be checked, though it seems unlikely for strings that come from arbitrary lookups.

Some comments have to move with the behaviour. The file header claims that every lookup error is returned unchanged, which stops being true for this one method, so it needs an exception. The method summary should mention the bracketed notes and the more specific errors. The remark in the loop that a failed lookup ends the search "with that error" should say that the mission is named as well.

Tests should pin the outcomes and not only the wording. A fitting mission combined with a failing faction lookup must give index 1. No fitting mission combined with a failing faction lookup, a failing player lookup, or a player without PlayerPVPComponent must each give index 0 with text that starts with "No mission found". A failing mission entry must produce a message containing both its ID and the underlying cause, and the same goes for a failing requirement check. One last case should hold the ordinary no-mission sentence exactly as it is today.

@@ -6,7 +6,9 @@
  * CurrencyPrompt.doIfCanAfford. findBestPVPMissionComponent picks an arena mission for the
  * player's team power, and checkOpponent asks the server to lock an opponent, then waits for the
  * answer on the PVP signaler. Every lookup returns a model.Result whose index 0 carries an error
- * message and index 1 the value, and each such error is returned to the caller unchanged.
+ * message and index 1 the value. Each such error is returned to the caller unchanged, except in
+ * findBestPVPMissionComponent, which puts what it was looking up in front of the error and folds
+ * failed faction and player lookups into its no-mission message.
  */
 using System;
 
@@ -96,6 +98,49 @@
 			}
 			
 			return Locale.m_preload;
+		}
+		
+		
+		/// <summary>
+		/// Names the player's faction for use inside an error message. A failed lookup gives a
+		/// bracketed note with its cause, so it cannot take the place of the message being built.
+		/// </summary>
+		private static   string describePlayerFaction()
+		{
+			model.system.PlayerSystem.m_instance = ((model.system.PlayerSystem.m_instance == default(model.system.PlayerSystem)) ? (new model.system.PlayerSystem()) : (model.system.PlayerSystem.m_instance));
+			model.Result factionResult = model.system.PlayerSystem.m_instance.getFaction();
+			if (factionResult.index != 1)
+			{
+				return "[unknown faction: " + haxe.lang.Runtime.toString(factionResult.@params[0]) + "]";
+			}
+			
+			model.Faction playerFaction = ((model.Faction) ((int) (factionResult.@params[0])) );
+			return haxe.root.Std.@string(((object) (playerFaction) ));
+		}
+		
+		
+		/// <summary>
+		/// Names the player's PVP league for use inside an error message, with the same bracketed
+		/// note as describePlayerFaction when the player cannot be fetched or has no
+		/// PlayerPVPComponent.
+		/// </summary>
+		private static   string describePlayerLeague()
+		{
+			model.system.PlayerSystem.m_instance = ((model.system.PlayerSystem.m_instance == default(model.system.PlayerSystem)) ? (new model.system.PlayerSystem()) : (model.system.PlayerSystem.m_instance));
+			model.Result playerResult = ((model.service.session.ISessionService) (model.service.ServiceLocator.getService<object>(typeof(model.service.session.ISessionService))) ).getPlayer();
+			if (playerResult.index != 1)
+			{
+				return "[unknown league: " + haxe.lang.Runtime.toString(playerResult.@params[0]) + "]";
+			}
+			
+			model.entity.ModelEntity playerEntity = ((model.entity.ModelEntity) (playerResult.@params[0]) );
+			model.component.player.PlayerPVPComponent playerPVP = ((model.component.player.PlayerPVPComponent) (getEntityComponent(playerEntity, typeof(model.component.player.PlayerPVPComponent))) );
+			if (playerPVP == default(model.component.player.PlayerPVPComponent))
+			{
+				return "[unknown league: player has no PlayerPVPComponent]";
+			}
+			
+			return playerPVP.league;
 		}
 		
 		
@@ -716,7 +761,9 @@
 		/// minTeamPower is the highest that does not exceed the player's achieved team power.
 		/// Example: achieved power 1200 and minimums 0, 1000, 1500 pick the 1000 mission; with
 		/// equal minimums the first in the list wins, because the comparison is strict. When none
-		/// fits, it returns an error naming faction, power and league.
+		/// fits, it returns an error naming faction, power and league, with a bracketed note in
+		/// place of a faction or league that cannot be read. A failed team power, mission or
+		/// requirement lookup ends the search with an error that says what was being looked up.
 		/// </summary>
 		public static   model.Result findBestPVPMissionComponent(model.component.pvp.PVPArenaComponent pvpCom)
 		{
@@ -738,7 +785,7 @@
 					{
 						string errorMessage10 = haxe.lang.Runtime.toString(teamPowerResult.@params[0]);
 						
-						return ((model.Result) (model.Result.Error(errorMessage10)) );
+						return ((model.Result) (model.Result.Error("Could not read the achieved team power: " + errorMessage10)) );
 					}
 					
 					
@@ -765,7 +812,8 @@
 					model.Result missionResult;
 					
 					// Each entry in pvpCom.missions is an entity ID looked up as a singleton
-					// MissionComponent; one failed lookup ends the search with that error.
+					// MissionComponent; one failed lookup ends the search with an error that names
+					// the mission.
 					missionResult = model.entity.ModelEntity.getSingletonComponent<object>(missionEntityID, default(model.entity.ModelEntity), typeof(model.component.mission.MissionComponent));
 					
 					switch (missionResult.index)
@@ -775,7 +823,7 @@
 						{
 							string errorMessage11 = haxe.lang.Runtime.toString(missionResult.@params[0]);
 							
-							return ((model.Result) (model.Result.Error(errorMessage11)) );
+							return ((model.Result) (model.Result.Error("Could not load PVP mission " + missionEntityID + ": " + errorMessage11)) );
 						}
 						
 						
@@ -805,7 +853,7 @@
 						{
 							string errorMessage12 = haxe.lang.Runtime.toString(requirementResult.@params[0]);
 							
-							return ((model.Result) (model.Result.Error(errorMessage12)) );
+							return ((model.Result) (model.Result.Error("Could not check the requirements of PVP mission " + missionEntityID + ": " + errorMessage12)) );
 						}
 						
 						
@@ -845,70 +893,13 @@
 				
 			}
 			
-			// The faction is used only in the error text below, yet a failed faction lookup
-			// returns an error even when a mission was found.
-			model.Faction playerFaction = model.Faction.Human;
-			{
-				model.Result factionResult;
-				
-				model.system.PlayerSystem.m_instance = ((model.system.PlayerSystem.m_instance == default(model.system.PlayerSystem)) ? (new model.system.PlayerSystem()) : (model.system.PlayerSystem.m_instance));
-				factionResult = model.system.PlayerSystem.m_instance.getFaction();
-				
-				switch (factionResult.index)
-				{
-					
-					case 0:
-					{
-						string errorMessage13 = haxe.lang.Runtime.toString(factionResult.@params[0]);
-						
-						return ((model.Result) (model.Result.Error(errorMessage13)) );
-					}
-					
-					
-					case 1:
-					{
-						model.Faction playerFaction1 = ((model.Faction) ((int) (factionResult.@params[0])) );
-						playerFaction = playerFaction1;
-						break;
-					}
-					
-					
-				}
-				
-			}
-			
 			if (( bestMission ) == default(model.component.mission.MissionComponent))
 			{
-				// The player entity is fetched only to read the PVP league for the error message.
-				model.entity.ModelEntity playerEntity = default(model.entity.ModelEntity);
-				{
-					model.system.PlayerSystem.m_instance = ((model.system.PlayerSystem.m_instance == default(model.system.PlayerSystem)) ? (new model.system.PlayerSystem()) : (model.system.PlayerSystem.m_instance));
-					model.Result playerResult = ((model.service.session.ISessionService) (model.service.ServiceLocator.getService<object>(typeof(model.service.session.ISessionService))) ).getPlayer();
-					switch (playerResult.index)
-					{
-						
-						case 0:
-						{
-							string errorMessage14 = haxe.lang.Runtime.toString(playerResult.@params[0]);
-							
-							return ((model.Result) (model.Result.Error(errorMessage14)) );
-						}
-						
-						
-						case 1:
-						{
-							model.entity.ModelEntity playerEntity1 = ((model.entity.ModelEntity) (playerResult.@params[0]) );
-							playerEntity = playerEntity1;
-							break;
-						}
-						
-						
-					}
-					
-				}
-				
-				model.component.player.PlayerPVPComponent playerPVP = ((model.component.player.PlayerPVPComponent) (getEntityComponent(playerEntity, typeof(model.component.player.PlayerPVPComponent))) );
-				return ((model.Result) (model.Result.Error(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("No mission found for a ", haxe.root.Std.@string(((object) (playerFaction) ))), " player with team power "), haxe.lang.Runtime.toString(teamPower)), " in the "), playerPVP.league), " league"))) );
+				// Faction and league only describe the player in this message, so they are read
+				// here alone, and a failure to read them is noted inside the text.
+				string playerFaction = describePlayerFaction();
+				string playerLeague = describePlayerLeague();
+				return ((model.Result) (model.Result.Error(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("No mission found for a ", playerFaction), " player with team power "), haxe.lang.Runtime.toString(teamPower)), " in the "), playerLeague), " league"))) );
 			}
 			
 			return ((model.Result) (model.Result.Success(((model.component.ModelComponent) (bestMission) ))) );
